When a vehicle is entered by year, make and model, the site's option lists are matched with a plain "option contains the entered text" test. For make and body style the last such option wins, and for model the first one in list order wins. Neither has to be the closest. A model that carries extra words, such as "Camry SE", never matches an option like "CAMRY". In hands-free mode that ends the site with a zero quote. Only two literal model spellings get a retry. Option picking should prefer the closest option and tolerate spacing, hyphens and a model that repeats the make.

NewFillVehicleYearMakeModel fills make, model and body style the same basic way. It reads the page's option list for each one, upper-cases each option and the vehicle's text, and accepts an option when the option contains the vehicle's text. The make loop has no break, so the last containing option in list order is used. The model loop breaks at the first containing option. The body style loop again keeps the last one. None of them asks whether the option is equal to the text or merely holds it somewhere inside a longer name.

This has two practical effects. The first is closeness. With model "Civic" and a list that shows "CIVIC HYBRID" before "CIVIC", today's loop stops at "CIVIC HYBRID" even though an exact option exists. The second is direction. The test only succeeds when the option is the longer or equal string. A vehicle record that carries trim words, such as model "Camry SE" against options "CAMRY" and "CAMRY SOLARA", matches nothing. In hands-free mode that goes straight to CreateZeroQuote with " - Vehicle Model not validated. No matches on site.", logs out and closes the browser. Outside hands-free it opens the FormFixComboBox dialog and asks the user to pick.

The model block also has two hard-coded retries. The first strips the literal "Mazda", case-sensitively, and searches again. The second turns "F-" into "F" and searches again. These are patches for two spellings of one general problem: the page's names and the entered names differ in punctuation, spacing, or by repeating the make. The Mazda retry also inherits the first-containing rule, so "Mazda3" becomes "3" and then takes whichever option containing "3" comes first, which could be "CX-3" rather than "3".

I want a single ranking that all three lists share. It lives in a new private static FindVehicleOption that takes the option list and the vehicle text and returns the chosen option or null. It skips blank options, which covers the usual empty placeholder entry. The steps are tried in order. First comes an option equal to the text, ignoring case and surrounding spaces. Next comes the shortest option that contains the text. Then the same two tests run again on compacted strings, where a small CompactVehicleText helper keeps only letters and digits. Last comes the longest option, of at least three letters and digits, that the compacted vehicle text itself contains. LINQ's OrderBy and OrderByDescending are stable, so ties keep the page's list order, which stays close to today's behaviour when several options are equally good.

The compact steps cover what the "F-" retry did and more. "F-150" against "F150" is an equal compact string. "F-150" against "F150 PICKUP" is a compact containment. "CR-V" against "CRV" now works too. The reverse step handles the "Camry SE" case. The three-character floor keeps the reverse step from accepting tiny options such as a lone digit purely because the digit appears somewhere in a longer model string.

I keep one model-specific fallback, generalised. When nothing matches and the model contains the make, ignoring case, the first occurrence of the make is removed and the rest is ranked again. "Mazda3" with make "Mazda" becomes "3", and because exact beats containment, an option equal to "3" wins over "CX-3" wherever each sits in the list. "Ford F-150" becomes " F-150", which FindVehicleOption trims. This is a small widening of the old literal "Mazda" rule, and it needs the make to be non-blank. I use IndexOf with StringComparison.OrdinalIgnoreCase and Remove, so only the first copy goes, not every copy as Replace did.

I considered keeping the loops and only adding the reverse test, but that leaves three slightly different copies with different tie rules. The make comment already had to explain why its loop differs from the model loop. One helper makes the rule the same for every list and gives one place to test it.

Several things deliberately stay as they are. The make selection still passes verify as returned. The model and body style selections still upper-case and trim it. The hands-free abort path keeps its exact zero-quote texts, including the stray space in the make message. The dialog setup is untouched. Body style still falls back to values[0] when nothing matches. That means the first list entry, and an empty list throws just as it does today.

One visible difference shows up when a model stays unmatched. The "not found" infoBox text and the dialog message now show the model as entered, because verify is no longer overwritten by a stripped or rewritten form. Before, they could show something like "3" after the Mazda strip. Showing what the user typed seems more helpful than showing an intermediate search string.

Helper placement matters a little. FindVehicleOption takes IEnumerable of string, so it accepts whatever SelectListByIdGetAllSelectionsReturnList returns, which is probably a List of string. It needs System.Collections.Generic, so I add that import next to System.Linq. Both helpers are static because they touch no instance state. I place them just before NewFillVehicleYearMakeModel.

Comments have to follow the code. The file header gains a sentence saying that the year/make/model path ranks the page's options. The method summary no longer claims the matching is a plain substring test. The make comment about the missing break, the model fallback comment and the body style comment are all rewritten. The note above the model selection loses "or the altered model", because an unmatched model now always goes through the dialog or the abort.

Worked examples make the difference concrete. For model "Camry SE" with options "", "CAMRY", "CAMRY SOLARA", today nothing contains "CAMRY SE" and hands-free records a zero quote. With the ranking, the exact and containment steps fail, compact "CAMRYSE" equals or lies inside no option, and the reverse step finds "CAMRY", so "CAMRY" is selected. For make "Land Rover" on a list that spells it "LANDROVER", today there is no match. Now the compact strings are equal and the option is chosen without the dialog.

Tests should pin down several cases. Exact beats a longer containing option regardless of order. The shortest containing option beats a longer one. Hyphen and space differences match in both directions. The reverse step ignores options shorter than three characters. Blank options and blank or null text return null. The make-stripping retry picks "3" over "CX-3". A body style with no match still lands on the first option.

@@ -2,7 +2,9 @@
  * Fills the vehicle and driver sections of a web quote form by driving a browser through element
  * ids built from each vehicle or driver index. NewFillAutoInfo fills one vehicle from autosList.
  * It uses the VIN when there is one and falls back to NewFillVehicleYearMakeModel when there is no
- * VIN or the page rejects it. AddMissingVehicleInfo walks all vehicles again and corrects usage
+ * VIN or the page rejects it. That method picks make, model and body style by ranking the page's
+ * options from an exact match down to looser ones. AddMissingVehicleInfo walks all vehicles again
+ * and corrects usage
  * and mileage answers that differ from the derived values. NewDriverPage removes extra drivers on
  * its first visit, fills each driver, and then waits while the driver form stays on screen.
  * Browser writes that return "NoPage" stop the current method, and the string-returning methods
@@ -11,6 +13,7 @@
 using Microsoft.Win32;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyviRix
@@ -408,11 +411,55 @@
                       return "12,000 - 13,999";
               }
           }
+
+        /// <summary>
+        /// Picks the page option that best matches a vehicle's make, model or body style text, or
+        /// returns null when nothing matches. Blank options are skipped and comparisons ignore case
+        /// and surrounding spaces. The order is: an option equal to the text, then the shortest
+        /// option containing the text, then the same two tests with everything but letters and
+        /// digits removed, and last the longest option of three or more letters and digits that the
+        /// text itself contains. Ties keep the page's list order.
+        /// </summary>
+        private static string FindVehicleOption(IEnumerable<string> values, string text)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(text)) return null;
+            var wanted = text.Trim().ToUpper();
+            var options = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+
+            var found = options.FirstOrDefault(v => v.Trim().ToUpper() == wanted)
+                ?? options.Where(v => v.ToUpper().Contains(wanted)).OrderBy(v => v.Trim().Length).FirstOrDefault();
+            if (found != null) return found;
+
+            var compactWanted = CompactVehicleText(wanted);
+            if (compactWanted.Length == 0) return null;
+
+            found = options.FirstOrDefault(v => CompactVehicleText(v) == compactWanted)
+                ?? options.Where(v => CompactVehicleText(v).Contains(compactWanted)).OrderBy(v => CompactVehicleText(v).Length).FirstOrDefault();
+            if (found != null) return found;
+
+            // The vehicle text may carry extra words, as in "Camry SE" against "CAMRY". Very short
+            // options are ignored here so a lone digit or letter does not match by accident.
+            return options
+                .Where(v => CompactVehicleText(v).Length >= 3 && compactWanted.Contains(CompactVehicleText(v)))
+                .OrderByDescending(v => CompactVehicleText(v).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and keeps only its letters and digits, so "F-150", "F 150" and
+        /// "F150" all compare equal.
+        /// </summary>
+        private static string CompactVehicleText(string text)
+        {
+            return new string((text ?? "").ToUpper().Where(char.IsLetterOrDigit).ToArray());
+        }
+
         /// <summary>
         /// Clears the VIN and selects the year, then fills make, model and body style. Each of
         /// those three is filled only when its list has no selection, and model and body style also
-        /// only when enabled. Matching is a case-insensitive substring test of the vehicle's text
-        /// against the page's option list.
+        /// only when enabled. Each option is chosen by FindVehicleOption, which prefers an exact
+        /// match over looser ones, and a model that repeats the make is ranked again without the
+        /// make before the vehicle counts as unmatched.
         /// </summary>
         private void NewFillVehicleYearMakeModel(int i)
         {
@@ -432,19 +479,14 @@
             if (string.IsNullOrWhiteSpace(browser.SelectListByIdGetSelection(key)))
             {
                 verify = auto.Make;
-                // The make loop has no break, so when several options contain the make text, the
-                // last one in list order is used. The model loop below stops at the first match.
+                // FindVehicleOption ranks the options, so an option equal to the make wins over a
+                // longer one that only contains it, whatever their order in the list.
                 var values = browser.SelectListByIdGetAllSelectionsReturnList(key, "NoRegEx");
-                if (!string.IsNullOrWhiteSpace(verify))
-                {
-                    foreach (string value in values)
-                    {
-                        if (value.ToUpper().Contains(verify.ToUpper()))
-                        {
-                            verify = value;
-                            match = true;
-                        }
-                    }
+                var found = FindVehicleOption(values, verify);
+                if (found != null)
+                {
+                    verify = found;
+                    match = true;
                 }
                 if (!match)
                 {
@@ -491,49 +533,23 @@
                 verify = auto.Model;
                 var values = browser.SelectListByIdGetAllSelectionsReturnList(key, "NoRegEx");
                 match = false;
-                if (!string.IsNullOrWhiteSpace(verify))
-                {
-                    foreach (string value in values)
-                    {
-                        if (value.ToUpper().Contains(verify.ToUpper()))
-                        {
-                            verify = value;
-                            match = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Model fallbacks run in order on the same verify string. First "Mazda" is
-                // removed, so "Mazda3" becomes "3" and matches the first option containing "3".
-                // Then "F-" becomes "F", so "F-150" becomes "F150". The second fallback works on
-                // the already stripped text.
-                if (!match && !string.IsNullOrWhiteSpace(verify) && verify.Contains("Mazda"))
-                {
-                    verify = verify.Replace("Mazda", "").Trim();
-                    foreach (string value in values)
-                    {
-                        if (value.ToUpper().Contains(verify.ToUpper()))
-                        {
-                            verify = value;
-                            match = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!match && !string.IsNullOrWhiteSpace(verify) && verify.Contains("F-"))
-                {
-                    verify = verify.Replace("F-", "F");
-                    foreach (string value in values)
-                    {
-                        if (value.ToUpper().Contains(verify.ToUpper()))
-                        {
-                            verify = value;
-                            match = true;
-                            break;
-                        }
-                    }
+                var found = FindVehicleOption(values, verify);
+
+                // When the model repeats the make, as in "Mazda3" or "Ford F-150", the first copy of
+                // the make is removed, ignoring case, and the rest is ranked again. "Mazda3" becomes
+                // "3" and picks an option equal to "3" ahead of "CX-3". Spacing and hyphen
+                // differences such as "F-150" against "F150" are covered by the ranking itself.
+                // verify keeps the model as entered, so an unmatched model is reported unchanged.
+                if (found == null && !string.IsNullOrWhiteSpace(verify) && !string.IsNullOrWhiteSpace(auto.Make))
+                {
+                    var makeAt = verify.IndexOf(auto.Make.Trim(), StringComparison.OrdinalIgnoreCase);
+                    if (makeAt >= 0) found = FindVehicleOption(values, verify.Remove(makeAt, auto.Make.Trim().Length));
+                }
+
+                if (found != null)
+                {
+                    verify = found;
+                    match = true;
                 }
 
                 if (!match)
@@ -563,8 +579,8 @@
                     }
                 }
                 infoBox.Update(browser.SafehWnd(), "Setting Model", LogFileName, false);
-                // The chosen text, whether the site option, the user's pick or the altered model,
-                // is upper-cased and trimmed before it is selected.
+                // The chosen text, whether the site option or the user's pick, is upper-cased and
+                // trimmed before it is selected.
                 if (browser.SelectListByIdSetBySelection(key, verify.ToUpper().Trim(), "Highlight", "Blur", "DispatchChange", "NoRegEx") == "NoPage") return;
                 CF.WaitUsingTicks(2);
             }
@@ -573,24 +589,10 @@
 
             if (!browser.SelectListByIdIsDisabled(key) && string.IsNullOrWhiteSpace(browser.SelectListByIdGetSelection(key)))
             {
-                // Body style is read null-safely. The last option containing it wins, and when
-                // nothing matches, the first option in the list is selected.
-                verify = auto.BodyStyle?.ToUpper().Trim();
+                // Body style is ranked by FindVehicleOption, which accepts a missing body style.
+                // When nothing matches, the first option in the list is selected.
                 var values = browser.SelectListByIdGetAllSelectionsReturnList(key, "NoRegEx");
-
-                match = false;
-                if (!string.IsNullOrWhiteSpace(verify))
-                {
-                    foreach (string value in values)
-                    {
-                        if (value.ToUpper().Contains(verify.ToUpper()))
-                        {
-                            verify = value;
-                            match = true;
-                        }
-                    }
-                }
-                if (!match) verify = values[0];
+                verify = FindVehicleOption(values, auto.BodyStyle) ?? values[0];
 
                 infoBox.Update(browser.SafehWnd(), "Setting Body Style", LogFileName, false);
                 if (browser.SelectListByIdSetBySelection(key, verify.ToUpper().Trim(), "Highlight", "Blur", "DispatchChange", "NoRegEx") == "NoPage") return;
